The ND300 IP dialog lets the user tick "apply to all devices" for the subnet mask or the default gateway even when the port that supplies the value is set to DHCP. A port on DHCP never takes new values from the dialog. Its entry still holds the old stored mask, and the PC entry still holds the old stored gateway. Saving succeeds anyway, and that stale value is then copied to every device. Saving should be refused in that situation with the usual error, and the dialog should stay open so the user can correct the choice.

The save handler writes the static fields back into the array only for ports that are not on DHCP. The camera entry gets a new address and mask only when `rdioCamDhcpOn` is unchecked. The PC entry gets a new address, mask and the gateway only when `rdioPcDhcpOn` is unchecked. For a port left on DHCP, only the `EnableDhcp` flag and the HTTP port change, and the old address and mask stay in the entry. Inside this dialog that is harmless, because the device will get its addresses from DHCP.

The apply-to-all options change that. `GetApplyAllIPv4SubnetMask` picks entry 0 or 1 according to `cmbSubnetBranchPort` and returns that entry's `SubnetIpAddr`. The `GatewayIpAddr` property always returns entry 1's gateway. The caller reads `frm.IpAddrInfos[1]` together with `IsApplyAllSubnetMask` and `IsApplyAllDefGateway` and spreads those values to all devices. Two cases follow. If the user ticks the subnet apply-all box and picks a port that is on DHCP, the value spread is a mask the user could not edit, since its boxes are disabled. If the user ticks the gateway apply-all box while the PC port is on DHCP, the gateway row is disabled too, and the caller spreads whatever gateway happened to be stored.

Here is a concrete case. The camera port is static, the PC port is on DHCP, and the PC entry holds 255.255.0.0 from an earlier configuration. The subnet apply-all box is ticked and the combo is on PC, which is internal value 1. Today all PC checks are skipped and the HTTP port passes. Because a box is ticked, the no-change shortcut does not apply, so DialogResult becomes OK. `GetApplyAllIPv4SubnetMask` then returns 255.255.0.0, and that mask reaches every device. With the new rule, save stops first: `cmbSubnetBranchPort` gets focus, the generic ErrorText/ErrorTitle message appears, the array is left untouched and the dialog stays open. The same holds with the gateway box ticked and PC on DHCP. Focus goes to `chkBxApplyAllDefGw` instead.

I considered disabling or unchecking the apply-all boxes inside the DHCP radio handlers. The subnet case depends on a combo value as well as a radio, though, so the handlers alone would not cover it. The user could change the combo after toggling DHCP. A check at save time sees the final state of radios, combo and check boxes together, and it follows the way every other rule in this handler is enforced. It also reuses the existing error message and focus convention, so no new word ID is needed.

For the subnet case I need "is the port chosen by this combo value on DHCP". The combo mapping is 0 for camera and anything else for PC, the same as `GetApplyAllDhcp` and `GetApplyAllIPv4SubnetMask`. I add a small private helper that applies this mapping to the two On radios. It keeps the save condition readable and keeps the mapping consistent with the getters. The gateway case needs no helper, because the gateway always belongs to the PC entry, so it tests `rdioPcDhcpOn.Checked` directly.

The check goes just before the no-change shortcut. That puts it after every address and HTTP port validation, so a typing error in an octet box is still reported first and focuses that box, as it does now. Running before the shortcut costs nothing. Any ticked apply-all box already blocks the shortcut, so both new conditions could only ever lead to the OK path. If both apply-all problems occur at once, the subnet one is reported first. After the user fixes it, the next press reports the gateway one.

Some cases must stay as they are. The DHCP apply-all box needs no rule, because `GetApplyAllDhcp` returns the flag the save handler always writes. Ticking subnet apply-all with the combo on a static port still saves normally. The mask returned is then the one just written by the save handler. Ticking gateway apply-all with the PC port static also saves as before, and both entries get the typed gateway. When no apply-all box is ticked, nothing changes at all.

Two comments become incomplete or misleading. The note on `GatewayIpAddr` explains that the gateway is written only when the PC port is static. It should add that gateway apply-all is refused otherwise, so the caller never receives a stale gateway through it. The note in `GetApplyAllIPv4SubnetMask` says the PC mask is "the newly saved mask if the PC port was static". With the new rule, whenever the subnet apply-all box was ticked on an OK close, the chosen port was static. That comment should state this guarantee.

A test should pin down four cases. Subnet apply-all with the combo on a DHCP port refuses to save and focuses the combo. Gateway apply-all with the PC port on DHCP refuses and focuses the check box. With the camera static and the PC on DHCP, subnet apply-all on the camera port still closes with OK and returns the typed camera mask. An untouched dialog with no boxes ticked still closes as Cancel.

The properties and methods the caller uses keep their names and signatures, and everything a caller receives after an OK close is unchanged. The only difference a user sees is the refusal itself, and it uses the existing generic error message.

@@ -245,7 +245,9 @@
 			{
 				// Gateway and HTTP port are read from the PC-port entry only. The save handler
 				// writes the HTTP port into both entries every time, but writes the gateway into
-				// both only when the PC port is static.
+				// both only when the PC port is static. Saving with the apply-to-all gateway box
+				// checked is refused while the PC port is on DHCP, so a caller spreading this
+				// value never receives an old stored gateway.
 				return m_IpAddrInfos[1].GatewayIpAddr;
 			}
 		}
@@ -653,6 +655,30 @@
 				return;
 			}
 
+			//検証：全機器適用の元になるポート
+			// A value copied to every device must be one this dialog actually sets. A port left on
+			// DHCP only keeps its old stored mask and gateway, so copying them is refused and the
+			// dialog stays open with the generic error.
+			if (chkBxApplyAllSubnetMask.Checked && IsPortDhcpSelected(cmbSubnetBranchPort.GetInternalVal())) {
+				cmbSubnetBranchPort.Focus();
+				MainApp.MainForm.ShowErrMsg(
+					Convert.ToInt32(eWordIDs.ErrorText), 
+					Convert.ToInt32(eWordIDs.ErrorTitle)
+				);
+				return;
+			}
+
+			// The gateway belongs to the PC entry, so it can only be copied when the PC port is
+			// static.
+			if (chkBxApplyAllDefGw.Checked && rdioPcDhcpOn.Checked) {
+				chkBxApplyAllDefGw.Focus();
+				MainApp.MainForm.ShowErrMsg(
+					Convert.ToInt32(eWordIDs.ErrorText), 
+					Convert.ToInt32(eWordIDs.ErrorTitle)
+				);
+				return;
+			}
+
 			//変更なしはキャンセル扱い
 			if ( (m_IpAddrInfos[0].IpAddr == nSlvIp) && 
 						(m_IpAddrInfos[1].IpAddr == nPcIp) && 
@@ -774,8 +800,9 @@
 		{
 
 			// Same mapping as GetApplyAllDhcp, but read from cmbSubnetBranchPort. For example,
-			// value 1 returns the PC entry's mask, which is the newly saved mask if the PC port
-			// was static when OK was pressed.
+			// value 1 returns the PC entry's mask. When the subnet apply-all box was checked, the
+			// save handler only returns OK if the chosen port was static, so the mask returned
+			// is then the newly saved one.
 			int nWkVal = cmbSubnetBranchPort.GetInternalVal();
 			int nSubMask = 0;
 
@@ -791,5 +818,21 @@
 
 			return nSubMask;
 		}
+
+		/// <summary>指定ポートでDHCPが選択されているかどうか</summary>
+		/// <param name="nPortVal">ポート選択値（0:カメラ、それ以外:PC）</param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		private bool IsPortDhcpSelected(int nPortVal)
+		{
+
+			// Same mapping as the branch port combos: 0 is the camera port and any other value
+			// the PC port. The radios are read, because the array is not updated before saving.
+			if (nPortVal == 0) {
+
+				return rdioCamDhcpOn.Checked;
+			}
+			return rdioPcDhcpOn.Checked;
+		}
 	}
 }
